The compact phone test only covers calls that end from the phone's own side: 104 presses Drop, or sends the call away with Transfer. It never checks what happens when the other party hangs up first. That is an everyday case, and it could leave a dead call in the engine or a stale row in the phone's list. The test should cover a caller who gives up while 104 rings, one who hangs up during the conversation, and one who hangs up while on hold. The list should also be empty after a transfer. Every existing check stays.

The scenario walks one compact phone through a working day in miniature. 104 calls 105, holds the call, takes it back, presses btnDrop, and then takes a call from 109 and transfers it to 105. In each case the call leaves 104 because someone pressed something on 104. The only hang-up by another extension is the closing other.drop(), which ends the transferred call at 105 and has no check after it.

This matters because a hang-up from the far side reaches the phone by a different route. When the user presses btnDrop, the form starts the action and can expect the result. When 109 hangs up, the phone only learns of it from a state change on the line, and both the engine's CallEntries and the form's list have to follow. A slip there would probably leave a row for a call that no longer exists, and nothing in the present steps would notice it.

Three moments seem worth separating, since the call is in a different state each time: offering, connected and on hold. In the first, 109 dials 104 and gives up before anyone answers. I expect CallEntries to return to 0, the list to be empty and FindOfferingCall to return null, so that the Answer button has nothing stale to take. In the second and third, the call is answered with btnAnswer, and 109 hangs up either straight away or after btnHold has put it on hold.

I considered a separate test method with its own client and form. I prefer to keep these steps in the same session, between the btnDrop step and the transfer. The wait for a ringing call demands CallEntries.Count == 1, so a leftover from any hang-up would also get in the way of the next call. That is what a user would meet: the phone has to stay usable after the other side has gone. The price is that an early failure hides the later steps, so each wait needs a message that says which step it belongs to.

The same two waits now recur several times, so I give each a small helper. RingPhone lets a device dial 104 and waits for a single entry that is being offered. AssertCleared waits until both CallEntries and the list are at 0. The existing "dropped" check goes through the second with the same condition and the same message, and the existing "104 rings" check goes through the first in the same way. The caller becomes a variable beside the other devices, because the extension that dials must also be the one that hangs up.

An example shows the difference. Suppose 109 rings 104 and gives up, and the engine wrongly keeps the entry, so CallEntries.Count stays at 1. Under the present steps that never comes to light, because 109 calls only once and is always answered. With the new steps, AssertCleared waits for 0, sees 1 and fails with "given up by 109". If the phone behaves, both counts reach 0 and the next call starts from a clean state.

The transfer has a smaller gap of the same sort. Its wait asks for offered != null and CallEntries.Count == 0, but does not look at the list. With 0 entries and one stale row in the list, the present condition holds and the test passes. A further AssertCleared after the caller ID check sees Items.Count at 1 and fails. I put it before other.drop(), so that it judges the list while the transferred call is still ringing at 105, not after everything has ended.

Some care is needed with order and timing. After each caller.drop() the test must wait for 104 to clear before 109 dials again, otherwise the next RingPhone could see the old entry. In the hold case I wait for btnHold to be enabled as well as for the connected state, because PerformClick on a disabled item does nothing. The reset of offered stays directly before the transferred call, since it is 105's ringing that the transfer check looks for, and the new calls all go from 109 to 104.

What the test should pin down is the end state after each remote hang-up, not how quickly it arrives or which buttons are lit meanwhile. I therefore leave out assertions about the buttons after a call has gone, because the rule for those is something I would be inferring. The class summary lists the steps, so it has to mention the calls 109 ends itself. The stand-in should let a caller drop a call that is held at the other end, since the holding happens at 104, but that still has to be confirmed by running the scenario.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The compact phone on the client engine and the PBX of the TAPI stand-in: extension 104
     /// dials 105 from the dial pad, holds the call, takes it back from its list and drops it;
-    /// then it answers 109 and transfers it to 105 with its buttons.
+    /// then 109 calls and hangs up itself: unanswered, while they talk and while on hold;
+    /// last, 104 answers 109 and transfers the call to 105 with its buttons.
     /// </summary>
     public class CompactPhoneCallTests
     {
@@ -25,10 +26,23 @@
             return o.GetType().GetField(field, Pbx.Any).GetValue(o);
         }
 
+        /// <summary>Lets the caller dial 104 and waits until that call, the only one, is offered there.</summary>
+        private static void RingPhone(SelteLioDevice caller, Client client, string step)
+        {
+            caller.dial("104");
+            Assert.True(Pbx.WaitFor(() => client.CallEntries.Count == 1 && client.FindOfferingCall() != null), step);
+        }
+
+        /// <summary>Waits until the engine has no call left and the list of the phone is empty.</summary>
+        private static void AssertCleared(Client client, ListBox list, string step)
+        {
+            Assert.True(Pbx.WaitFor(() => client.CallEntries.Count == 0 && list.Items.Count == 0), step);
+        }
+
         [Fact]
         public void CallsAreDialledAnsweredHeldTransferredAndDroppedWithItsButtons()
         {
-            SelteLioDevice phone = Pbx.Dev("104"), other = Pbx.Dev("105");
+            SelteLioDevice phone = Pbx.Dev("104"), other = Pbx.Dev("105"), caller = Pbx.Dev("109");
             Client client = Pbx.NewClient(phone, LicenseMode.Basic, new CygSettings { PhoneType = "DT700", WindowMode = GuiMode.Compact });
             CallDescriptor offered = null;
             other.CallStateChange += d => { if (d.State == CallStates.Offering) offered = d; };
@@ -62,12 +76,33 @@
                 Assert.True(Pbx.WaitFor(() => state(CallStates.Connected)), "retrieved");
 
                 Press(Pbx.Find<Button>(f, "btnDrop"));
-                Assert.True(Pbx.WaitFor(() => client.CallEntries.Count == 0 && list.Items.Count == 0), "dropped");
+                AssertCleared(client, list, "dropped");
 
-                // 109 calls; the Answer button takes the ringing call, Transfer sends it on to 105
+                // 109 gives up while the phone still rings
+                RingPhone(caller, client, "104 rings, to be given up");
+                caller.drop();
+                AssertCleared(client, list, "given up by 109");
+                Assert.Null(client.FindOfferingCall());
+
+                // 109 is answered and hangs up first
+                RingPhone(caller, client, "104 rings, to be answered");
+                Press(Pbx.Find<Control>(f, "btnAnswer"));
+                Assert.True(Pbx.WaitFor(() => list.Items.Count == 1 && state(CallStates.Connected)), "109 is on the line");
+                caller.drop();
+                AssertCleared(client, list, "ended by 109");
+
+                // 109 hangs up while it is on hold
+                RingPhone(caller, client, "104 rings, to be held");
+                Press(Pbx.Find<Control>(f, "btnAnswer"));
+                Assert.True(Pbx.WaitFor(() => state(CallStates.Connected) && buttons["btnHold"].Enabled), "109 can be held");
+                buttons["btnHold"].PerformClick();
+                Assert.True(Pbx.WaitFor(() => list.Items.Count == 1 && state(CallStates.OnHold)), "109 is on hold");
+                caller.drop();
+                AssertCleared(client, list, "ended by 109 on hold");
+
+                // 109 calls once more; the Answer button takes the ringing call, Transfer sends it on to 105
                 offered = null;
-                Pbx.Dev("109").dial("104");
-                Assert.True(Pbx.WaitFor(() => client.CallEntries.Count == 1 && client.FindOfferingCall() != null), "104 rings");
+                RingPhone(caller, client, "104 rings");
                 Press(Pbx.Find<Control>(f, "btnAnswer"));
                 Assert.True(Pbx.WaitFor(() => state(CallStates.Connected) && buttons["btnTransfer"].Enabled), "answered");
 
@@ -78,6 +113,7 @@
                 ((Button)Get(panel, "btnBlind")).PerformClick();
                 Assert.True(Pbx.WaitFor(() => offered != null && client.CallEntries.Count == 0), "105 rings with the transferred call");
                 Assert.Equal("109", offered.CallerID);
+                AssertCleared(client, list, "the transferred call has left the list");
                 other.drop();
             }
         }
